Saving a calibration item reports "标定数据保存成功" even when part of the save did not happen. A process-data table that lacks one of the expected columns is dropped without a word, and it is left half reordered. A failed last-calibration-date update opens a dialog in the middle of the batch save. A failed network upload is only written to the log. An exception in any of these later steps reports the whole item as failed, although its record is already stored. Once the record is stored, the item should count as saved, and each later step that fails should add its own warning line to the result message.

Today saveCaliData stores the main record first and treats a positive result from SaveDemarcateData as success. After that it runs several follow-up steps in a fixed order: the process data, the dynamometer run record, the last-calibration date on a pass, and the 九江联网 upload. Only then does it append "name标定数据保存成功\r\n" to msg. Each follow-up step fails in a different way, and none of them tells the user clearly.

The process-data step sits in a try with an empty catch. Its own comment admits that a missing column is swallowed and the method still reports success. The reordering loop also calls SetOrdinal on the caller's table one column at a time. Take the NOx list Time, TimeCount, Status, NO, NO2, CO2 and a table that has no NO2 column. The loop moves Time to 0, TimeCount to 1, Status to 2 and NO to 3. Then Columns["NO2"] gives null and the SetOrdinal call throws. The catch swallows that, and msg ends with "氮氧分析仪标定数据保存成功\r\n". Nothing was stored, nobody is told, and the table is left partly reordered.

The date step calls MessageBox.Show(str) when UpdateDemarcateDate affects fewer than one row. The save methods run back to back during a calibration run and share one ret_msg. A modal dialog halfway through that sequence stops the run until someone clicks it, and its text never reaches the report. The upload step writes failures to the log only, so the operator reading the report cannot tell the upload failed.

The worst case is an exception. If UpdateDemarcateDate, recordDynameterRun or the JjWebClient constructors throw, control leaves through the outer catch. That catch appends ex.Message and returns false. But the main record is already stored by then. The caller is told the item failed when it did not, and the steps after the throwing one, such as the upload, are skipped. The outer catch is right for errors while building or storing the record, and its comment says so. It is wrong for anything that comes after result > 0.

So I want one rule. Once the record is stored, the method returns true and appends the success line. Each follow-up step that fails adds one indented warning line beneath it, in the order the steps run. Inside the result > 0 branch I keep a List<string> of warnings and append them after the success line. That way the existing line keeps its text and position in msg, and callers that search for it still find it. The warning lines carry the item name too, such as "  速度最近标定时间未更新：…". Several saves still build up one readable report. List<string> needs System.Collections.Generic, so that import comes with the change.

I pull the process-data and upload steps out into small private helpers that return null on success or a reason string on failure. The date update also becomes a helper. The main method then reads as a plain sequence of "run step, note warning". The other choice is to grow the branch with nested try blocks for each step, which would bury the order the header comment describes. The dynamometer call is a single line, so I wrap it in place with its own try and catch. A helper for it would add nothing.

The process-data helper checks every listed column with Columns.Contains before it moves any of them. If any are missing, it returns "缺少列 " plus the missing names joined with commas, and it does not touch the table. So the caller's table stays in its original order. Only when all columns are present does it run the same SetOrdinal loop and call SaveDemarcateProcessData with the record key. An exception there still becomes a reason string, not silence. A null or empty table keeps today's behaviour and returns null without a warning. The items that pass no process data must not start reporting a problem, and an empty run has nothing to store. I keep the SetOrdinal comment with the loop, because it is still true there. The old "swallowed" comment goes, because it would now be false.

For the date, UpdateDemarcateDate returning 1 or more is success, which matches the old "< 1" test read the other way round. Otherwise the helper returns str, or "未更新任何记录" when str is empty, so the warning line never ends on a bare colon. An exception becomes ex.Message. The pass test itself, BDJG equal to "1" or "合格", stays in the caller as it is. The MessageBox call disappears. System.Windows.Forms is still needed because the class derives from Form.

The upload helper keeps the #region, builds JjSelfCheckResultData and JjSelfCheckProcessData with the same arguments, and calls SelfCheckProjectStop with mainPanel.stationid + mainPanel.lineid as before. The success log line is unchanged. The failure log line is unchanged too, and it is now also written when a constructor or the call throws, with ex.Message as the reason. The helper returns Err_Jj, or "未知原因" when that is empty. The guard that decides whether to upload at all stays in saveCaliData and is unchanged: jj_code not null, isNetUsed, NetMode equal to "九江联网". So NOx, 速度 and the other null-code items still never upload.

Here are two worked examples. First, the NOx table missing NO2. Today the result is true with msg "氮氧分析仪标定数据保存成功\r\n" and a partly reordered table. Afterwards the result is still true, with msg "氮氧分析仪标定数据保存成功\r\n  氮氧分析仪过程数据未保存：缺少列 NO2\r\n", and the table untouched. Second, 速度 passing, with UpdateDemarcateDate returning 0 and str "记录不存在". Today a dialog reading "记录不存在" appears and msg gets only the success line. Afterwards no dialog appears, and msg reads "速度标定数据保存成功\r\n  速度最近标定时间未更新：记录不存在\r\n". If UpdateDemarcateDate instead throws, today's false plus bare ex.Message becomes true plus that same kind of warning line.

The wrappers do not change signature or arguments, so every call in the run sequence compiles and behaves as before when all steps succeed. The visible differences are exactly the ones the task asks for: warning lines, no dialog, and true instead of false after an exception in a follow-up step. The file header and the saveCaliData summary need one more sentence about this. The comment in SaveJzhxData about the eight columns should say what happens when one is missing.

Some edge cases. Columns.Contains is case-insensitive, and so is the indexer lookup SetOrdinal goes through, so the check and the move agree. A columns list given with a table of null still returns null before any check. An Err_Jj that holds line breaks will break the warning across lines in msg. That is tolerable, and it already appears that way in the log.

A test through the form driver should pin down several things. When a listed column is missing, the method returns true, msg holds the success line followed by the 缺少列 warning, and the column order of the table is unchanged. When all columns are present, they come first in the listed order and no warning appears. A failed date update produces a warning line and no dialog. When every step succeeds, msg is exactly the single success line as it is today.

@@ -4,9 +4,12 @@
  * that kind of equipment and the current user. It also passes the item code, a display name, a
  * dynamometer flag, an upload code and any process-data table with its column order. saveCaliData
  * then saves the record, the process data, the dynamometer run record, the last-calibration date
- * on a pass and the upload, in that order, and appends a line to msg.
+ * on a pass and the upload, in that order, and appends a line to msg. Once the record is stored the
+ * save counts as done; a later step that fails adds its own warning line under that one instead of
+ * failing the save or opening a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SYS_MODEL;
@@ -43,7 +46,8 @@
             // Q_JZHX.
             string jj_code = (jzhx_data.LX == "LUGDOWN80" || jzhx_data.LX == "LUGDOWN100") ? "C_JZHX" : "Q_JZHX";
             // The eight names listed become the first eight columns of the stored process table,
-            // in this order.
+            // in this order. If any of them is missing from the table, no process data is stored
+            // and msg says which columns are missing.
             return saveCaliData(() => new DemarcateDataModel2019(station_id, line_id, mainPanel.equipmodel.CGJBH,
                 "5", mainPanel.nowUser.userName, jzhx_data), "5", "加载滑行", true, jj_code, dataseconds_jzhx, ref msg,
                 "Time", "TimeCount", "Status", "Force", "Velocity", "Power", "IHP", "PLHP");
@@ -101,7 +105,8 @@
 
         /// <summary>
         /// 保存一项标定数据：存入本地数据库；有过程数据时按 columns 排好列序一并保存；测功机项目记录加载器运行；
-        /// 合格时更新最近标定时间；九江联网时以 jj_code 上传检查结果（为null时不上传）。结果消息追加到 msg
+        /// 合格时更新最近标定时间；九江联网时以 jj_code 上传检查结果（为null时不上传）。结果消息追加到 msg。
+        /// 主记录保存后即视为保存成功，后续步骤失败时只在成功消息下追加警告行，不影响返回值
         /// </summary>
         private bool saveCaliData(Func<DemarcateDataModel2019> model, string code, string name, bool dynamometer, string jj_code,
             DataTable dataseconds, ref string msg, params string[] columns)
@@ -116,56 +121,47 @@
                 int result = save_demarcated_data.SaveDemarcateData(ddm, mainPanel.isNetUsed);
                 if (result > 0)
                 {
+                    // The main record is stored, so the save counts as done. A later step that
+                    // fails is collected here and reported under the success line; it never
+                    // turns the result into false.
+                    List<string> warnings = new List<string>();
+
                     //保存过程数据
-                    try
+                    string processErr = saveProcessData(result, dataseconds, columns);
+                    if (processErr != null)
+                        warnings.Add("过程数据未保存：" + processErr);
+
+                    if (dynamometer)
                     {
-                        // Any error in the process data, such as a listed column missing from the
-                        // table, is swallowed; the main record stays saved and the method still
-                        // reports success.
-                        if (dataseconds != null && dataseconds.Rows.Count > 0)
+                        try
                         {
-                            // SetOrdinal reorders the caller's table in place. With the NOx list,
-                            // Time goes to position 0, TimeCount to 1 and so on up to CO2 at 5,
-                            // and unlisted columns follow them.
-                            for (int i = 0; i < columns.Length; i++)
-                                dataseconds.Columns[columns[i]].SetOrdinal(i);
-                            save_demarcated_data.SaveDemarcateProcessData(result, dataseconds);
+                            mainPanel.recordDynameterRun();//保存加载器运行记录
+                        }
+                        catch (Exception ex)
+                        {
+                            warnings.Add("加载器运行记录未保存：" + ex.Message);
                         }
                     }
-                    catch { }
-
-                    if (dynamometer)
-                        mainPanel.recordDynameterRun();//保存加载器运行记录
 
                     //合格更新最近标定时间
                     if (ddm.BDJG == "1" || ddm.BDJG == "合格")
                     {
                         // A pass is either code 1 or the text 合格. A date update that affects fewer
-                        // than one row only shows a message box; it does not fail the save.
-                        string str = "";
-                        if (save_demarcated_data.UpdateDemarcateDate(station_id, line_id, code, DateTime.Now, ref str) < 1)
-                            MessageBox.Show(str);
+                        // than one row becomes a warning line; it does not fail the save.
+                        string dateErr = updateCaliDate(code);
+                        if (dateErr != null)
+                            warnings.Add("最近标定时间未更新：" + dateErr);
                     }
                     if (jj_code != null && mainPanel.isNetUsed && mainPanel.NetMode == "九江联网")
                     {
-                        #region 发送九江联网检查结果
-                        JjWebClient.JjSelfCheckResultData jjsr = new JjWebClient.JjSelfCheckResultData(jj_code, ddm);
-                        JjWebClient.JjSelfCheckProcessData jjsp = new JjWebClient.JjSelfCheckProcessData(jj_code, null);
-                        string Err_Jj = "";
-                        // The station and line ids are joined into one string; a failed upload is
-                        // only logged and does not change the result.
-                        if (!mainPanel.jjinterface.SelfCheckProjectStop(mainPanel.stationid + mainPanel.lineid, jjsr.zjlx_code, jjsr.zjjg, jjsr.result_data, jjsp.process_data, ref Err_Jj))
-                        {
-                            INIIO.saveLogInf("九江联网自检：上传" + name + "检查结果数据失败，原因：\r\n" + Err_Jj);
-                        }
-                        else
-                        {
-                            INIIO.saveLogInf("九江联网自检：上传" + name + "检查结果数据成功");
-                        }
-                        #endregion
+                        string uploadErr = uploadJjResult(jj_code, name, ddm);
+                        if (uploadErr != null)
+                            warnings.Add("检查结果上传失败：" + uploadErr);
                     }
                     // msg is appended to, so several saves can build up one report.
                     msg += name + "标定数据保存成功\r\n";
+                    foreach (string warning in warnings)
+                        msg += "  " + name + warning + "\r\n";
                     return true;
                 }
                 else
@@ -180,5 +176,84 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 保存过程数据：按 columns 排好列序后存入本地数据库。无过程数据时返回null；
+        /// 缺列或保存出错时返回原因，缺列时不改动表的列序
+        /// </summary>
+        private string saveProcessData(int id, DataTable dataseconds, string[] columns)
+        {
+            if (dataseconds == null || dataseconds.Rows.Count == 0)
+                return null;
+            // Every listed column is checked before any is moved, so a missing one leaves the
+            // caller's table in its original order.
+            List<string> missing = new List<string>();
+            foreach (string column in columns)
+            {
+                if (!dataseconds.Columns.Contains(column))
+                    missing.Add(column);
+            }
+            if (missing.Count > 0)
+                return "缺少列 " + string.Join(",", missing.ToArray());
+            try
+            {
+                // SetOrdinal reorders the caller's table in place. With the NOx list,
+                // Time goes to position 0, TimeCount to 1 and so on up to CO2 at 5,
+                // and unlisted columns follow them.
+                for (int i = 0; i < columns.Length; i++)
+                    dataseconds.Columns[columns[i]].SetOrdinal(i);
+                save_demarcated_data.SaveDemarcateProcessData(id, dataseconds);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 更新最近标定时间。成功返回null，未更新任何记录或出错时返回原因
+        /// </summary>
+        private string updateCaliDate(string code)
+        {
+            try
+            {
+                string str = "";
+                if (save_demarcated_data.UpdateDemarcateDate(station_id, line_id, code, DateTime.Now, ref str) >= 1)
+                    return null;
+                return string.IsNullOrEmpty(str) ? "未更新任何记录" : str;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 九江联网时以 jj_code 上传检查结果。成功返回null，失败时记入日志并返回原因
+        /// </summary>
+        private string uploadJjResult(string jj_code, string name, DemarcateDataModel2019 ddm)
+        {
+            string Err_Jj = "";
+            try
+            {
+                #region 发送九江联网检查结果
+                JjWebClient.JjSelfCheckResultData jjsr = new JjWebClient.JjSelfCheckResultData(jj_code, ddm);
+                JjWebClient.JjSelfCheckProcessData jjsp = new JjWebClient.JjSelfCheckProcessData(jj_code, null);
+                // The station and line ids are joined into one string.
+                if (mainPanel.jjinterface.SelfCheckProjectStop(mainPanel.stationid + mainPanel.lineid, jjsr.zjlx_code, jjsr.zjjg, jjsr.result_data, jjsp.process_data, ref Err_Jj))
+                {
+                    INIIO.saveLogInf("九江联网自检：上传" + name + "检查结果数据成功");
+                    return null;
+                }
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                Err_Jj = ex.Message;
+            }
+            INIIO.saveLogInf("九江联网自检：上传" + name + "检查结果数据失败，原因：\r\n" + Err_Jj);
+            return string.IsNullOrEmpty(Err_Jj) ? "未知原因" : Err_Jj;
+        }
     }
 }
